The HomeKit MCU debugging model stores each option list and its selected item separately, so code that holds only a value, such as a work mode, must search the list itself before it can set the selection. A value that matches no option is easily lost in that search. Let callers choose an option by its key for product type, work mode, function test, MCU OTA packet size, transmission protocol, transmission result and new-protocol command, and learn whether it matched. With no match, the current selection stays. Service selection is out of scope, and direct assignment keeps working as today.

The model pairs several option lists with a selected item, and the selected item is a whole ComboBoxInfoModel object, not a bare value. Each selection setter I am looking at does two things: it stores what it is given and raises the property change. That suits a combo box, which hands back an item it already holds. It suits code much less when that code starts from a plain value and has to find the matching item first.

That second kind of caller exists. The view model picks the work mode by searching ModWorkModelList for an item whose Key equals a buffered value, and falls back to the first item of the list when nothing matches. It does the same for NewFuncSetCmd. The search is short, but it is knowledge about how a list and its selection belong together, and that knowledge belongs beside the two properties.

The fallback is the more interesting part. When the value matches no option, the first option becomes the selection, and the resulting state looks exactly like a state where the first option was really asked for. In a debugging screen that difference matters, because an unexpected value is often the very thing somebody is looking for. I want the model to say whether the key matched and to leave the decision about a fallback to the caller.

So I give each of the seven keyed selections a method that takes a key of the list's own type and returns a bool. On a match it assigns the item from the list and returns true. Without a match it returns false and assigns nothing. Assigning nothing is the right default here, because the model has no basis for preferring one option over another, and a caller that wants the first item can still assign it after seeing false.

Take the packet size as an example, and suppose McuOtaPackSizeList holds items with the keys 256, 512 and 1024 while the 256 item is selected. Today a caller with the number 512 has to walk the list and then assign McuOtaPackSize. If it builds a fresh ComboBoxInfoModel<int> for 512 instead, the setter stores that object just as readily, although it is not an element of the list, and a combo box may then show no selection unless the item type defines its own equality. With the new method, SelectMcuOtaPackSize(512) puts the list's own 512 item in McuOtaPackSize and returns true.

Now take 300 with the same list. A search that ends in a fallback to the first element selects 256, and nothing records that 300 was the value asked for. SelectMcuOtaPackSize(300) returns false, and McuOtaPackSize still holds whatever it held before, which in this example is also the 256 item. The visible selection is the same in both cases, but the caller now has the answer it needs to show a message or pick a default on purpose.

I considered putting the check into the setters, so that a selection outside its list would be rejected or swapped for the matching item. That would change what existing assignments do. It would also make the result depend on whether the list is assigned before the selection, and it would get in the way of a binding that briefly writes null. The setters therefore stay as they are, and choosing by key is something a caller opts into.

A second option is a bindable key property beside each selection. It would need two notifications kept in step, and its setter would have no way to report that a key is unknown short of throwing. A method with a bool result says the same thing more simply. I also pass over a single public generic method that takes any list and key, because it could return an item but could not know which selection to assign, so half of the work would remain with the caller.

The search itself is the same for every pair, so it lives in one private generic helper, FindByKey. The key types differ: product type uses string, packet size uses int, and the others use enums. An equality operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default. That gives ordinary value equality for all of them, keeps string comparison case-sensitive, and copes with a null string key. It needs System.Collections.Generic among the imports.

The helper returns the first item whose Key is equal, so if a list ever contains the same key twice, the earlier item wins. That is also what a FirstOrDefault search gives, so a caller that moves over gets the same item on a match. When the list is null or empty the helper returns null, and the public method turns that into false. A list that is not filled yet holds no matching option, so an exception at that point would only oblige callers to add a check of their own.

On a match the methods assign through the public property and not the backing field. This way the change notification is raised by the same setter code as for a direct assignment, and bound controls follow along. It also means that choosing the key that is already selected raises the notification again, since the setter does not compare old and new values. I keep that, because it matches what assigning the same item does now. On a miss the setter is never reached, so no notification goes out.

There is one naming trap. The property FuncTestType has the same name as the enum that types its key. In a parameter position the name can only mean the type, so SelectFuncTestType(FuncTestType key) compiles without any qualification. I avoid writing enum members of that type inside the class, where the name would resolve to the property. The service selection stays out on purpose: it probably needs its own matching rule, as its items are of a different class, and what identifies one of them still has to be checked.

The header comment has to change along with this. It says that nothing ties a selection to its list and that choosing items is left to the caller, which stops being the full story. I reword it to say that filling the lists is still the caller's job, that direct assignment is not checked against the list, and that the Select methods take the item from the paired list. It also states that the service selection has no such method, so nobody looks for one.

Tests should fix the outcome for a match and for a miss. For a match, the result is true, the selection is the same instance as the list element, and the notification for that selection is raised once. For a miss, the result is false, the earlier selection is still the same instance, and no notification is raised. The null and empty lists need a case each, as does a duplicate key. Every one of the seven methods deserves at least one matching case, because the likeliest mistake in such similar code is a method that searches one list and assigns the selection of another.

@@ -5,9 +5,11 @@
  * command; nullable numeric inputs; two network statuses; feature and module-function lists; and a
  * nested HomeKitCmdModel for HomeKit data returned by the module. Each setter assigns the field
  * and then calls the inherited RaisePropertyChanged with a lambda that names the property, with no
- * equality check. Nothing here ties a selection to its list, so filling the lists and choosing
- * items is left to the caller.
+ * equality check. Filling the lists is left to the caller. A selection can be assigned directly,
+ * which is not checked against its list, or chosen by key with the Select methods, which take the
+ * item from the paired list. The service selection has no such method.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using Calrebex.Debugging.Common.Enum;
@@ -92,6 +94,44 @@
         }
 
         /// <summary>
+        /// Selects the item of HomeKitProTypeList that has the given key. Returns false and keeps
+        /// the current selection when the list has no such item.
+        /// </summary>
+        public bool SelectHomeKitProType(string key)
+        {
+            var item = FindByKey(HomeKitProTypeList, key);
+            if (item == null)
+            {
+                return false;
+            }
+
+            HomeKitProType = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Select methods of this class. Returns the first item with the given key,
+        /// or null when no item matches or the list has not been assigned yet.
+        /// </summary>
+        private static ComboBoxInfoModel<T> FindByKey<T>(ObservableCollection<ComboBoxInfoModel<T>> list, T key)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            foreach (var item in list)
+            {
+                if (EqualityComparer<T>.Default.Equals(item.Key, key))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 模块工作模式
         /// </summary>
         private ObservableCollection<ComboBoxInfoModel<ModuleWorkModel>> _modWorkModelList;
@@ -113,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item of ModWorkModelList that has the given key. Returns false and keeps
+        /// the current selection when the list has no such item.
+        /// </summary>
+        public bool SelectModWorkModel(ModuleWorkModel key)
+        {
+            var item = FindByKey(ModWorkModelList, key);
+            if (item == null)
+            {
+                return false;
+            }
+
+            ModWorkModel = item;
+            return true;
+        }
+
         private int? _calrebexLightNum;
         /// <summary>
         /// Nullable, so the value stays null until it is set, which keeps "no value" apart from a
@@ -176,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item of FuncTestTypeList that has the given key. Returns false and keeps
+        /// the current selection when the list has no such item.
+        /// </summary>
+        public bool SelectFuncTestType(FuncTestType key)
+        {
+            var item = FindByKey(FuncTestTypeList, key);
+            if (item == null)
+            {
+                return false;
+            }
+
+            FuncTestType = item;
+            return true;
+        }
+
         private string _funcTestSSID;
         public string FuncTestSSID
         {
@@ -224,6 +296,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item of McuOtaPackSizeList that has the given key. Returns false and keeps
+        /// the current selection when the list has no such item.
+        /// </summary>
+        public bool SelectMcuOtaPackSize(int key)
+        {
+            var item = FindByKey(McuOtaPackSizeList, key);
+            if (item == null)
+            {
+                return false;
+            }
+
+            McuOtaPackSize = item;
+            return true;
+        }
+
         private ObservableCollection<ComboBoxInfoModel<ProtocolVersionType>> _transmissionProtocolList;
         public ObservableCollection<ComboBoxInfoModel<ProtocolVersionType>> TransmissionProtocolList
         {
@@ -246,6 +334,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item of TransmissionProtocolList that has the given key. Returns false and
+        /// keeps the current selection when the list has no such item.
+        /// </summary>
+        public bool SelectTransmissionProtocol(ProtocolVersionType key)
+        {
+            var item = FindByKey(TransmissionProtocolList, key);
+            if (item == null)
+            {
+                return false;
+            }
+
+            TransmissionProtocol = item;
+            return true;
+        }
+
         private ObservableCollection<ComboBoxInfoModel<ResultType>> _transmissionResultList;
         public ObservableCollection<ComboBoxInfoModel<ResultType>> TransmissionResultList
         {
@@ -266,6 +370,22 @@
                 _transmissionResult = value;
                 RaisePropertyChanged(() => TransmissionResult);
             }
+        }
+
+        /// <summary>
+        /// Selects the item of TransmissionResultList that has the given key. Returns false and
+        /// keeps the current selection when the list has no such item.
+        /// </summary>
+        public bool SelectTransmissionResult(ResultType key)
+        {
+            var item = FindByKey(TransmissionResultList, key);
+            if (item == null)
+            {
+                return false;
+            }
+
+            TransmissionResult = item;
+            return true;
         }
 
         private CurrNetStatus currentNetworkStatus;
@@ -424,6 +544,22 @@
         }
 
         /// <summary>
+        /// Selects the item of NewFuncSetCmdList that has the given key. Returns false and keeps
+        /// the current selection when the list has no such item.
+        /// </summary>
+        public bool SelectNewFuncSetCmd(McuOtaWay key)
+        {
+            var item = FindByKey(NewFuncSetCmdList, key);
+            if (item == null)
+            {
+                return false;
+            }
+
+            NewFuncSetCmd = item;
+            return true;
+        }
+
+        /// <summary>
         /// 模块本身SDK支持的功能点列表
         /// </summary>
         private ObservableCollection<CommonCheckModel<HomeKitModuleFunctionsEnum>> _moduleFuncList;
